Loading an embedded resource by name can return the wrong file. The lookup takes the first manifest name that merely contains the requested text, so asking for "menu.png" can give "submenu.png" if that one is listed earlier, with no sign of a mistake. A requested name that matches a resource in full, or matches whole dot-separated parts of its name, should win over one that only contains the text inside a longer word. Names that match a single resource, shortened names, empty names and null names must behave as they do today.

The lookup in Resource asks the assembly for its manifest names and keeps the first one for which s.Contains(resouceName) is true. Contains has no notion of where a name begins or ends. It only asks whether the characters occur somewhere, so a resource whose file name happens to end in the requested text is as good a match as the resource the caller means, and list order decides between them.

Take a manifest with "App.Images.submenu.png" followed by "App.Images.menu.png", and a caller asking for "menu.png". Under the present lines the first entry contains "menu.png", so found becomes "App.Images.submenu.png" and the caller gets the wrong picture. Nothing throws and nothing is null, so the mistake shows only on screen. Worse, embedding a new file can change what an old, untouched call returns.

The cause is the choice of match, not the loading. Once found holds a name, the code opens it and the stream is handled from there. So I want to change only how found is chosen, and leave the non-empty check after it exactly as it is.

The simplest strict answer would be to demand the full manifest name. I reject that, because the present code accepts any fragment, and callers probably rely on passing just a file name without the namespace and folder prefix. Replacing Contains with a plain EndsWith is not enough either: "App.Images.submenu.png" also ends with "menu.png", so the example above would still go wrong. The dot in front of the name has to be part of the comparison.

I therefore rank the matches. A manifest name equal to the request comes first. Next comes one that ends with a dot followed by the request, which is the usual shape of a file name behind its prefix. After that comes one that holds the request as whole dot-separated parts anywhere, which serves callers who leave off the extension. Only when none of these fits does the old Contains rule apply. Within each step the first name in list order still wins, so ties are settled the way they are now.

Running the example again, no name equals "menu.png". "App.Images.submenu.png" does not end with ".menu.png", because the character before "menu" is a "b", while "App.Images.menu.png" does. The second entry is returned, whichever order the two are listed in.

The extensionless case needs its own step. With "App.Images.disclosed.png" before "App.Images.close.png", a request for "close" gives the first entry today, since "disclosed" contains those letters. Under the new rule neither name equals "close" or ends with ".close", but wrapping each name in dots and looking for ".close." finds only the second. A request for "clos" is no whole part of either, so it falls through to the partial rule and still returns "App.Images.disclosed.png", as it does now.

Wrapping both sides in dots saves separate checks for a part at the start, in the middle or at the end. I keep the ending check ahead of it, because "App.menu.png" is a better answer to "menu.png" than "App.menu.png.txt", even if the latter is listed first. All the new comparisons are ordinal. Contains with a string is ordinal already, whereas EndsWith without a comparison argument follows the current culture, and a lookup of this sort should not vary with the device language.

Empty and null names need care. Today an empty name matches the first resource, and a null name makes Contains throw, which the catch turns into null. If either went through the whole-part step it would become a search for two dots in a row, and a file whose own name begins with a dot could match that. So the ranking runs only for a name with content, and the other two go straight to the partial rule. The empty name still yields the first entry and the null name still throws inside the try. I record the null case beside the catch, since the comment that explains it now goes away with the old lambda.

The effect on callers is narrow. If only one manifest name contains the requested text, every step can only ever find that same name, because equal, ending and whole-part matches all contain the text as well. A result differs only when several names contain it and an earlier one is a weaker match. The callers I know of use the menu visibility members and the site opener, which this does not touch. Whoever calls Resource should still be checked for a request that happens to depend on the weaker match, though that is probably unlikely.

One ambiguity remains on purpose. A file name that sits in two folders, such as "App.Light.menu.png" and "App.Dark.menu.png", matches "menu.png" equally well in both, and the first listed is returned. A caller can settle that by asking for "Dark.menu.png", which the ending step handles because it compares the whole request and not just the last part. Throwing on ambiguity would break calls that succeed now, so I leave that alone.

I put the choice in a private method that takes the list of names and the request, so the loop in Resource reads as one call and the steps stand together with their order explained. The separator gets a constant, since both the ending and the whole-part comparison depend on it. The opening comment and the method summary should state the order too, because a caller choosing a name needs to know which match wins.

Tests should pin the two orderings above, with the longer word listed first in each, and should include an exact full name that is also a fragment of an earlier entry. They should also hold the unchanged side in place: a fragment such as "clos" still finds the first containing name, an empty name still gives the first resource, and null and unknown names still give null. Going through Resource needs suitable files embedded in the same assembly, so the test resources have to be arranged there.

@@ -1,10 +1,12 @@
 /*
  * Static menu helpers that read the application name from config, open an external site, post a
  * CloseReader message, and forward menu visibility changes to one registered callback. They also
- * load this assembly's embedded resources as seekable in-memory streams. Services come from
+ * load this assembly's embedded resources as seekable in-memory streams, choosing the resource
+ * whose manifest name fits the requested name best. Services come from
  * MenuService.InstanceService, so a MenuService must be built first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -19,6 +21,11 @@
 {
     public class SystemUtilities
     {
+        /// <summary>
+        /// Separates the namespace, folder, file and extension parts of a manifest resource name.
+        /// </summary>
+        private const string ResourceNameSeparator = ".";
+
         public static IConfigManager configManager;
         /// <summary>
         /// The manager is resolved on first access and cached. Because the backing field is public,
@@ -56,10 +63,15 @@
         }
 
         /// <summary>
-        /// Resouces the specified resoucename.
+        /// Loads the embedded resource that fits the specified name best. A full manifest name wins
+        /// over a name that ends with the requested one, which wins over a name that holds it as
+        /// whole dot-separated parts. A name that only contains the text is the last choice.
         /// </summary>
         /// <returns>The resouce.</returns>
-        /// <param name="resouceName">Resouce name.</param>
+        /// <param name="resouceName">
+        /// Full manifest name, file name with or without extension, or any part of the name. The
+        /// comparison is case sensitive.
+        /// </param>
         public static Stream Resource(string resouceName)
         {
             Stream returnValue = null;
@@ -78,14 +90,8 @@
 
                 foreach (var ass in theAssembly)
                 {
-                    //contains resource
-                    var found = ass.GetManifestResourceNames().ToList().Find((s) =>
-                    {
-                        // The first manifest name, in list order, that contains the text wins. An
-                        // empty name matches the first resource, and a null name throws and is
-                        // caught below, giving null.
-                        return s.Contains(resouceName);
-                    });
+                    //best matching resource
+                    var found = FindResourceName(ass.GetManifestResourceNames(), resouceName);
 
                     //found
                     if (!String.IsNullOrEmpty(found))
@@ -97,7 +103,8 @@
             }
             catch (Exception)
             {
-                // Any failure during the search returns null instead of throwing.
+                // Any failure during the search returns null instead of throwing. That includes a
+                // null name, on which the partial comparison throws.
                 returnValue = null;
             }
 
@@ -123,5 +130,48 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Picks the manifest name that fits the requested name best. Within each step the first
+        /// name in list order wins.
+        /// </summary>
+        /// <returns>The manifest name, or null when none contains the requested text.</returns>
+        private static string FindResourceName(IList<string> manifestNames, string resouceName)
+        {
+            // A null or empty name has no parts to compare, so it goes straight to the last step.
+            if (!String.IsNullOrEmpty(resouceName))
+            {
+                //full manifest name
+                var found = manifestNames.FirstOrDefault((s) => String.Equals(s, resouceName, StringComparison.Ordinal));
+
+                if (found == null)
+                {
+                    //file name behind its namespace and folders
+                    var ending = ResourceNameSeparator + resouceName;
+                    found = manifestNames.FirstOrDefault((s) => s.EndsWith(ending, StringComparison.Ordinal));
+                }
+
+                if (found == null)
+                {
+                    //whole parts anywhere, such as a file name without extension
+                    found = manifestNames.FirstOrDefault((s) => ContainsWholeParts(s, resouceName));
+                }
+
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            // An empty name matches the first resource here.
+            return manifestNames.FirstOrDefault((s) => s.Contains(resouceName));
+        }
+
+        private static bool ContainsWholeParts(string manifestName, string resouceName)
+        {
+            // Separators around both sides let a part match at the start, middle or end alike.
+            var wrappedName = ResourceNameSeparator + manifestName + ResourceNameSeparator;
+            return wrappedName.Contains(ResourceNameSeparator + resouceName + ResourceNameSeparator);
+        }
     }
 }
